Print on the ClmSum form can end with no report and no word to the user. A ClmNo range that matches nothing, including one entered back to front, just returns silently, and an empty result table fails outright. A qsnBrch value also survives a change of qsnDlr, so the two can disagree when Print is pressed.

Print should say why nothing comes out, and treat a query that returns no table as no match. A qsnBrch picked under another qsnDlr should be dropped, with a warning if Print finds it. Matching selections should print as today.

The silent ending is in the block that reads the result of query 21363. When a table comes back, the code converts it and looks at the first row, and if VMaxClmNo is empty it returns. The comment above it says so plainly: printing ends there with no message. For the person at the screen that is the same as a toolbar button that does nothing, and the natural response is to press it again.

The same block has a harder failure. It checks that the data set has a table, but not that the table has a row, and then indexes bllCltf[0]. With a table of zero rows that index is out of range, unless the conversion already fails before it. Since the code tests for an empty VMaxClmNo, the query probably computes a maximum and normally returns one row even when nothing matches, so this case is likely rare. It means the same thing to the user, though, and deserves the same answer.

There is a third outcome: no data set, or one without tables. Today the block is skipped, bllCltf stays an empty list, and the code carries on towards the report. A summary with nothing in its ClmNoAndDate source is not useful, so I treat this as no match too. That is a deliberate difference from today, and the only outcome of query 21363 that used to reach the printing step and now stops before it.

The selection itself can also be wrong. qsnBrch gets its choices from query 20923 with the current qsnDlr value, but only when the user opens it. Nothing there touches the value qsnBrch already holds. If the user picks a branch, goes back and changes qsnDlr, the old branch stays in place, and Print takes whatever the two pickers hold. The queries then probably find nothing, which lands in the silent return, so the two problems meet in front of the same user.

The obvious remedy would be to clear qsnBrch at the moment qsnDlr changes. I do not know of a change event on that control that this form already uses, and I do not want to build on a guess. What the form does have is the handler that runs before qsnBrch opens, which is exactly where a branch gets tied to a qsnDlr value. So I record that value in nBrchDlr right after the list is bound, and compare it with the current one whenever it matters.

It matters in two places. The first is the opening of qsnBrch: a stale value is cleared before the new list is bound, because otherwise the user could close the list without choosing and keep the old branch, now recorded as belonging to the new qsnDlr. The second is Print, right after the ordinary validation. There I clear the value, warn and stop. Clearing and printing anyway would give a wider report than the user believes was asked for, so one more press of Print is the better price.

An empty qsnBrch must never count as stale. IsBrchStale therefore first asks whether the control holds anything, treating both an empty string and "0" as no choice, since Load writes nBrchPub.ToString() there and that is "0" without a preset. Without this test, a user who opens the list, picks nothing and then changes qsnDlr would be told about a branch never chosen. ClearBrch writes "0" with an empty name and code, in the same ID, name, code order that Load uses.

Load also has to seed nBrchDlr, because a preset branch belongs to the preset qsnDlr. Setting it to nDlrPub beside the qsnBrch assignment covers both constructors. The callers in UI_SVC_9000 and UI_SVC_9003 either pass a qsnDlr value with a branch of 0 and empty strings, or use the parameterless constructor. Neither starts with a stale branch, and neither constructor signature changes.

For the range I considered refusing a start greater than the end before any query runs. The trouble is that the form would then have to agree with the database on how text sorts, and a difference over punctuation or case could block a range that works today. So the query stays the judge. Only when it finds nothing does WarnNoClmNo compare the two bounds, ignoring case, and choose between saying that the range is reversed and saying that nothing was found. A doubtful comparison can then cost at most a less apt sentence, never a report.

Take a range typed as C200 to C100. Under the present lines query 21363 probably returns a row with an empty VMaxClmNo, DoPrint returns, and nothing appears. Under the new lines GetClmNoAndDate returns null, the comparison is greater than zero, and the user reads "The ClmNo range starts at C200 but ends at C100. Please correct it and print again." With C100 to C200 and no matches, the text is "No ClmNo from C100 to C200 was found for this selection."

For the pickers, say qsnDlr is 5 and the user chooses branch 77, so nBrchDlr is 5, and then qsnDlr becomes 6. Today Print goes ahead with 6 and 77 together. With the check, 6 differs from 5 and qsnBrch holds "77", so it is cleared, the warning appears and no query runs. Pressing Print again finds "0" or an empty value and proceeds. If the user instead puts qsnDlr back to 5 before printing, the values agree again and branch 77 is kept, which is right.

Moving the first query into GetClmNoAndDate also lets me hold back query 21364 until there is something to print. At present both run before either result is looked at, so an unmatched selection pays for a second query whose result is thrown away. When the selection does match, the same two queries run in the same order with the same parameter arrays. An absent table from 21364 still leaves bllClmSum as an empty list, so that tolerance stays as it is.

The warnings are plain text and not numbers like the "30008" used when qsnDlr is zero, because I cannot assume that suitable numbers exist. The print failure path hands exception text to MessageBoxWarning, so free text is probably displayed as given; that still has to be confirmed by eye. If the form needs these texts in several languages later, they sit together as three constants and are easy to swap for numbers. The two about the range show the bounds actually sent, so a blank field appears as the bound that replaced it.

A test should pin down the outcomes of the first query: no data set, no table, no rows and an empty VMaxClmNo each give one warning and no call for 21364, while a filled VMaxClmNo leads on to the report. It should cover both message texts. For the pickers it should check a changed qsnDlr at Print and at the opening of qsnBrch, a change that is undone, an untouched qsnBrch, and a form opened with a preset, where no stale warning may appear.

@@ -3,8 +3,9 @@
  * parameterised constructor stores preset picker values, and the Load handler then either shows
  * them with qsnDlr locked or, when nDlrPub is zero, binds qsnDlr's choices to an org ID looked up
  * for the operator. qsnBrch's choices are rebound from the current qsnDlr value each time it is
- * opened. The print toolbar item validates input, runs two data queries and hands both results to
- * ReportPrint.
+ * opened, and a qsnBrch value picked under another qsnDlr is dropped. The print toolbar item
+ * validates input, runs two data queries and hands both results to ReportPrint; a stale qsnBrch or
+ * a selection that matches nothing stops it with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         private string vBrchPub;
         private string vBrchNamePub;
 
+        /// <summary>
+        /// The qsnDlr value that the qsnBrch choices were last bound to. A qsnBrch choice is stale
+        /// once qsnDlr holds something else.
+        /// </summary>
+        private decimal nBrchDlr = 0;
+
+        // Plain texts, handed to MessageBoxWarning the same way DoPrint hands it the text of a
+        // failed print.
+        private const string MSG_BRCH_STALE = "The branch was chosen for another selection and has been cleared. Please check it and print again.";
+        private const string MSG_RANGE_REVERSED = "The ClmNo range starts at {0} but ends at {1}. Please correct it and print again.";
+        private const string MSG_NO_CLMNO = "No ClmNo from {0} to {1} was found for this selection.";
+
         public UI_SVC_9002()
         {
             InitializeComponent();
@@ -89,7 +102,14 @@
                 MessageBoxHelper.MessageBoxWarning("30008");
                 return false;
             }
+            // Cleared before rebinding: the user may close the list without choosing, and the old
+            // value must not pass as one that belongs to the new qsnDlr.
+            if (IsBrchStale())
+            {
+                ClearBrch();
+            }
             qsnBrch.BindingSource("20923", new string[] { qsnDlr.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "ID", "vbranchName", "vbranch");
+            nBrchDlr = qsnDlr.ControlValueDecimal;
             return true;
         }
         #endregion
@@ -105,6 +125,8 @@
             qsnDlr.ControlValue = new string[] { nDlrPub.ToString(), vDlrNamePub, vDlrPub };
 
             qsnBrch.ControlValue = new string[] { nBrchPub.ToString(), vBrchNamePub, vBrchPub };
+            // A preset qsnBrch belongs to the preset qsnDlr.
+            nBrchDlr = nDlrPub;
             // No preset: the early return skips the NoEdit lock so qsnDlr stays editable.
             if(nDlrPub==0)
             {
@@ -143,6 +165,70 @@
                 DoPrint();
             }
             return true;
+        }
+        #endregion
+
+        #region IsBrchStale
+        /// <summary>
+        /// True when qsnBrch holds a choice made under another qsnDlr value. An empty or zero
+        /// qsnBrch is no choice at all, so it is never stale.
+        /// </summary>
+        private bool IsBrchStale()
+        {
+            string strBrch = qsnBrch.ControlValueString;
+            if (string.IsNullOrEmpty(strBrch) || strBrch == "0")
+            {
+                return false;
+            }
+            return qsnDlr.ControlValueDecimal != nBrchDlr;
+        }
+        #endregion
+
+        #region ClearBrch
+        /// <summary>
+        /// Puts qsnBrch back to "nothing chosen", in the ID, name, code order used on Load.
+        /// </summary>
+        private void ClearBrch()
+        {
+            qsnBrch.ControlValue = new string[] { "0", "", "" };
+        }
+        #endregion
+
+        #region GetClmNoAndDate
+        /// <summary>
+        /// Returns null when the selection matches nothing: no table, no row, or a first row
+        /// whose VMaxClmNo is empty.
+        /// </summary>
+        private BindingList<ClmNoAndDate> GetClmNoAndDate(string[] strMaxClmNoParam)
+        {
+            DataSet resultds1 = CommonControlSource.GetDataSourceByTipId("21363", strMaxClmNoParam);
+            if (resultds1 == null || resultds1.Tables.Count == 0 || resultds1.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            BindingList<ClmNoAndDate> bllCltf = new BindingList<ClmNoAndDate>(PublicClass.ReConvert<ClmNoAndDate>(resultds1.Tables[0]));
+            if (string.IsNullOrEmpty(bllCltf[0].VMaxClmNo))
+            {
+                return null;
+            }
+            return bllCltf;
+        }
+        #endregion
+
+        #region WarnNoClmNo
+        /// <summary>
+        /// Tells the user why there is nothing to print. The bounds are compared only here, after
+        /// the query found nothing, so the database alone decides which ranges are valid.
+        /// </summary>
+        private void WarnNoClmNo(string vMinClmNo, string vMaxClmNo)
+        {
+            string strMessage = MSG_NO_CLMNO;
+            if (string.Compare(vMinClmNo, vMaxClmNo, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                strMessage = MSG_RANGE_REVERSED;
+            }
+            MessageBoxHelper.MessageBoxWarning(string.Format(strMessage, vMinClmNo, vMaxClmNo));
         }
         #endregion
 
@@ -160,6 +246,15 @@
                 return;
             }
 
+            // Stops instead of printing without qsnBrch, which would cover more than the user
+            // asked for.
+            if (IsBrchStale())
+            {
+                ClearBrch();
+                MessageBoxHelper.MessageBoxWarning(MSG_BRCH_STALE);
+                return;
+            }
+
             string vMinClmNo=txtvClmNo.ControlValueString;
             string vMaxClmNo=txtClmNoEnd.ControlValueString;
             
@@ -195,24 +290,19 @@
 
 
         };
-        DataSet resultdsPRINT = new DataSet();
-        DataSet resultds1 = new DataSet();
-
-        resultds1 = CommonControlSource.GetDataSourceByTipId("21363", strMaxClmNoParam);
-        resultdsPRINT = CommonControlSource.GetDataSourceByTipId("21364", strParam);
-        BindingList<ClmNoAndDate> bllCltf = new BindingList<ClmNoAndDate>();
+        // This query alone tells whether the selection matches anything, so it runs first and the
+        // second one is skipped when there is nothing to print.
+        BindingList<ClmNoAndDate> bllCltf = GetClmNoAndDate(strMaxClmNoParam);
+        if (bllCltf == null)
+        {
+            WarnNoClmNo(vMinClmNo, vMaxClmNo);
+            return;
+        }
+
         BindingList<ClmSumSource> bllClmSum = new BindingList<ClmSumSource>();                        
         
 
-        // If the first row's VMaxClmNo is empty, printing ends here with no message.
-        if (resultds1 != null && resultds1.Tables.Count > 0)
-        {
-            bllCltf = new BindingList<ClmNoAndDate>(PublicClass.ReConvert<ClmNoAndDate>(resultds1.Tables[0]));
-            if(string.IsNullOrEmpty(bllCltf[0].VMaxClmNo))
-            {
-                return;
-            }
-        }
+        DataSet resultdsPRINT = CommonControlSource.GetDataSourceByTipId("21364", strParam);
 
         // With no table returned, an empty list is printed rather than failing.
         if (resultdsPRINT != null && resultdsPRINT.Tables.Count > 0)
